An asset limit holds its limits, its low-low and high-high bands and its start and end window, but it cannot say what they mean for a reading. Every consumer has to repeat the comparisons and settle empty limits, edge values and open windows alone, so answers can drift apart.

Let a limit tell whether it is in force at a given moment, whether its limits are in ascending order, and which band a measured value falls in, optionally at a moment. A value exactly on a limit is normal; the end moment is outside the window. Cases that cannot be judged must never read as normal. Stored data and existing members stay as they are.

The class is a plain carrier today. LowLowLimit, HighHighLimit, StartOn and EndOn are nullable auto-properties, and the comment on StartOn says outright that nothing checks it against EndOn. The object therefore knows four limits and a window, but it offers no way to ask the question those values exist for: is this reading acceptable, and does this limit even apply right now?

The cause of the trouble is the nullability. Each of those values may be absent, and an absent value has to mean something. In C# a comparison between a double and a null double? is simply false, so a consumer who writes value < LowerLimit gets a sensible result by luck, while one who writes !(value >= LowerLimit) gets the opposite answer for the same data. The window has the same trap. The meaning belongs next to the properties, where it can be written once and documented.

I put the behaviour on this class and not in a separate helper. AssetLimitEntity and AssetLimitLite both derive from AssetLimitLiteEntity, so they inherit it without any work of their own. A subclass that hid one of the limit properties with its own would leave these methods reading the base property, and that still has to be checked in the two subclasses.

I use methods, not computed properties. MeasurementLimitTypePrettyName shows that the class does tolerate a computed getter, but a band depends on a reading and a moment, so it needs arguments. The ordering check takes none, yet I make it a method too: entities like this are probably serialized or mapped somewhere, and a new public property could turn up in that output. A method does not touch the stored shape.

The result type is a nested enum, LimitBand, with NotEvaluated at zero followed by LowLow, Low, Normal, High and HighHigh. Nesting it avoids a clash with any type of that name in the namespace. Keeping zero for NotEvaluated matters because a default field then reads as unknown, not as an all-clear. A bool would have been smaller, but it would lose the difference between crossing the inner limit and crossing the outer one, which is the whole point of having two on each side.

For the edges I treat a limit as the last acceptable value, so crossing it means going strictly past it. The window is half-open: StartOn is included and EndOn is not. That way two consecutive limits, where one ends at the moment the next starts, never both claim that moment. If some data uses an EndOn with no time part to mean the whole of that day, the caller has to pass a later end; I state the rule in the comment on EndOn so that it is not a surprise.

Take LowLowLimit 10, LowerLimit 20, HigherLimit 80 and HighHighLimit 90. At present there is nothing to ask, so a reading of 15 yields only the four stored numbers. With the new methods GetBand(15) returns Low, because 15 is not below 10 but is below 20. GetBand(20) returns Normal, GetBand(5) returns LowLow, GetBand(85) returns High and GetBand(95) returns HighHigh. The outer limit on each side is tested before the inner one; otherwise 5 would stop at Low.

Now give the same limit a StartOn of 1 January 2024 and an EndOn of 1 February 2024, both at midnight. GetBand(95, 15 January 2024) returns HighHigh, while the same reading at midnight on 1 February returns NotEvaluated, because the window has closed. A null StartOn or EndOn leaves that side open. A window that ends at or before its start needs no special branch: no moment can be at or after the start and still before the end, so IsInForceAt is false throughout.

Missing limits need care. If only HigherLimit is set, the other three comparisons are false and the value is judged on that one limit, which is right for a one-sided limit. If all four are null, falling through would give Normal, and that would claim a check that never took place. I return NotEvaluated there. The same goes for a NaN reading, since every comparison with NaN is false and it would otherwise slip through as Normal.

Limits can also contradict each other, since the setters accept anything. With LowerLimit 80 and HigherLimit 20, a reading of 50 is both too low and too high, and whichever test ran first would win. HasOrderedLimits walks the set limits from low-low to high-high, skips nulls and fails when one is smaller than the one before or is NaN. GetBand returns NotEvaluated in that case, and since the check is public a caller can tell bad configuration from a closed window. Equal neighbours are allowed, because they only make a band empty. I leave TargetValue out of the check, as it plays no part in the bands.

I considered throwing from the setters or constructors when the order is wrong. That would break code that loads existing records or assigns properties one after another, where the values are briefly out of order. Checking only when the question is asked keeps every current caller working.

LimitThresholdType is the one real uncertainty. Its name suggests that limits may be held in more than one form, perhaps relative to the target, but I do not want to guess at its members here. GetBand compares the limits exactly as stored, and the comment on the property says so, leaving conversion to the caller. Whether any producer stores relative limits still has to be checked before such limits are passed through this method. In the same spirit DateTime.Kind is ignored by the comparison operators, so the moment must be in the same time zone as the window.

Besides the methods, a few comments have to move with them. The remark that nothing checks StartOn against EndOn stays true for assignment but would mislead if left so broad, so I narrow it. The header gains a short paragraph saying that the answers are computed on each call. Since nothing is cached, assigning a property later is reflected in the next answer.

Tests should pin the exact edges: a value on each of the four limits, and one just past each. They should cover a single set limit, no limits, crossed limits, NaN as reading and as limit, and equal neighbouring limits. For the window they should check the start moment, the end moment, each side open, and an inverted pair. One test through a subclass instance would confirm that the inherited methods see the values that were assigned to it.

@@ -5,6 +5,10 @@
  * only in the tail: nothing, a subtype, a subtype and type, or an asset limit id. No constructor
  * sets ControlRange or ControlMethodType. Those stay null and at the enum's zero value unless
  * assigned afterwards.
+ *
+ * The entity also interprets itself: whether its window covers a moment, whether its limits are in
+ * order, and which band a measured value falls in. These answers are computed on each call from the
+ * properties as they stand; nothing extra is stored.
  */
 #nullable enable
 using Bratero.CorePlatform.Library.Base.Graph;
@@ -14,12 +18,33 @@
 {
     public class AssetLimitLiteEntity
     {
+        /// <summary>
+        /// Where a measured value sits against the four limits, from lowest to highest.
+        /// NotEvaluated is the zero value, so a band that was never worked out does not read as
+        /// Normal.
+        /// </summary>
+        public enum LimitBand
+        {
+            NotEvaluated = 0,
+            LowLow = 1,
+            Low = 2,
+            Normal = 3,
+            High = 4,
+            HighHigh = 5
+        }
+
+        /// <summary>
+        /// Outer limit on the low side. Null means there is no low-low band.
+        /// </summary>
         public double? LowLowLimit
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Outer limit on the high side. Null means there is no high-high band.
+        /// </summary>
         public double? HighHighLimit
         {
             get;
@@ -47,6 +72,10 @@
         /// Computed from the enum on each read; a value with no named member reads as its number.
         /// </summary>
         public string MeasurementLimitTypePrettyName { get { return MeasurementLimitType.ToString(); } }
+        /// <summary>
+        /// Not consulted by GetBand, which compares the four limits exactly as they are stored. A
+        /// caller whose limits are not in the unit of the measured value has to convert first.
+        /// </summary>
         public Library.Base.Kpi.LimitThresholdType LimitThresholdType
         {
             get;
@@ -99,13 +128,17 @@
         }
 
         /// <summary>
-        /// Stored as passed, null included; nothing here checks StartOn against EndOn.
+        /// Stored as passed, null included; assigning it does not check StartOn against EndOn.
+        /// First moment of the window for IsInForceAt; null leaves the window open at the start.
         /// </summary>
         public DateTime? StartOn
         {
             get;
             set;
         }
+        /// <summary>
+        /// First moment after the window for IsInForceAt; null leaves the window open at the end.
+        /// </summary>
         public DateTime? EndOn
         {
             get;
@@ -219,5 +252,92 @@
             EndOn = endOn;
             AssetLimitId = assetLimitId;
         }
+
+        /// <summary>
+        /// True when moment is at or after StartOn and before EndOn. A window that ends at or before
+        /// its start covers no moment. DateTime.Kind is ignored, so moment must be in the same time
+        /// zone as the window.
+        /// </summary>
+        public bool IsInForceAt(DateTime moment)
+        {
+            if (StartOn.HasValue && moment < StartOn.Value)
+            {
+                return false;
+            }
+
+            return !EndOn.HasValue || moment < EndOn.Value;
+        }
+
+        /// <summary>
+        /// True when the limits that are set do not descend from low-low to high-high. Null limits
+        /// are skipped, equal neighbours are allowed and a NaN limit fails. TargetValue is not
+        /// looked at.
+        /// </summary>
+        public bool HasOrderedLimits()
+        {
+            double? previous = null;
+            foreach (double? limit in new[] { LowLowLimit, LowerLimit, HigherLimit, HighHighLimit })
+            {
+                if (!limit.HasValue)
+                {
+                    continue;
+                }
+
+                if (double.IsNaN(limit.Value) || limit < previous)
+                {
+                    return false;
+                }
+
+                previous = limit;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Band of a measured value, whatever the window says. A value exactly on a limit has not
+        /// crossed it. NotEvaluated is returned for NaN, when no limit is set and when the limits
+        /// are out of order.
+        /// </summary>
+        public LimitBand GetBand(double value)
+        {
+            if (double.IsNaN(value) || !HasAnyLimit() || !HasOrderedLimits())
+            {
+                return LimitBand.NotEvaluated;
+            }
+
+            // Outer limits go first. A comparison with a null limit is false, so it is passed over.
+            if (value < LowLowLimit)
+            {
+                return LimitBand.LowLow;
+            }
+            if (value < LowerLimit)
+            {
+                return LimitBand.Low;
+            }
+            if (value > HighHighLimit)
+            {
+                return LimitBand.HighHigh;
+            }
+            if (value > HigherLimit)
+            {
+                return LimitBand.High;
+            }
+
+            return LimitBand.Normal;
+        }
+
+        /// <summary>
+        /// Band of a value measured at moment; NotEvaluated when the limit is not in force then.
+        /// </summary>
+        public LimitBand GetBand(double value, DateTime moment)
+        {
+            return IsInForceAt(moment) ? GetBand(value) : LimitBand.NotEvaluated;
+        }
+
+        private bool HasAnyLimit()
+        {
+            return LowLowLimit.HasValue || LowerLimit.HasValue || HigherLimit.HasValue || HighHighLimit.HasValue;
+        }
     }
 }
